The dashboard operation works for the open types T and R, but Execute does everything in one block: the merchant, terminal and bank checks, the outgoing message, the reply handling and the copying of totals. A derived operation that wants to send one more value, or fill one more response field, has to restate all of it and can easily lose a check.

Let such an operation adjust only the outgoing message, or only how totals reach the response, and inherit the rest. Results, errors and their order must stay the same for existing requests. The misleading reminder wording should go too.

Execute is one long body today. It loads the merchant, loads the terminal, looks up the link between them, checks the bank configuration, builds the message for the invoice service, sends it, interprets the reply, copies five totals and finally sets Success. Each stage is reasonable in itself, and the comments explain the less obvious ones. The trouble is that they all live in a single override, so a derived operation has only one thing to replace: all of it.

That matters because the method is written against T and R, not against fixed request and response types. The signature invites a richer request or response, yet the body gives no room for one. The external request is created inline with MerchantId and TerminalId, and the totals are assigned inline from the reply. Calling the base Execute and then adding to the result does not help much either, since the reply is a local variable and is gone when the method returns.

The cost of restating Execute is more than repetition. The link lookup between terminal.NodeId and merchant.MerchantRefId is the step that ties the terminal to the merchant, and the bank check has a subtle fallback to 0. A second copy of those rules would have to follow every later change to them. I want the rules to exist once, with the two variable parts separated from them.

So I make Execute a short sequence of named steps and turn the existing blocks into the bodies of those steps. Two of them, BuildDashboardRequest and CopyTotals, are protected and virtual, because they are the places where a richer T or R has something to say. The first receives the whole request parameter, and the second receives both the service reply and the response parameter, so an override has the data it needs without any extra fields on the class.

The other steps stay private and static. I considered making every step virtual, but the checks and the failure handling are exactly what a derived operation should inherit unchanged, and exposing them would invite partial replacements. Execute itself remains an ordinary override, so a class that replaces it as a whole can still do so. I also considered passing delegates or a settings object into the operation, but overriding is already how this class plugs into its base, so that would bring in a second mechanism for no gain.

Order is the main thing to protect. The merchant is looked up first, then the terminal, then the link, then the bank configuration, and only then is the message built and sent. I keep precisely that order in the new Execute. It decides which error a caller gets when several things are wrong at once: if neither the merchant nor the terminal exists, the merchant error comes out today because that check throws first, and it still does when GetExistingMerchant runs before GetExistingTerminal.

Take a request with MerchantId 7 and TerminalId 12, where all checks pass and the service answers successfully with TotalCountInvoices 5, TotalCountPaid 3 and TotalCountNotPaid 2. The present body sends the two ids, assigns 5, 3 and 2 to the response along with the two amounts, and sets Success. Under the new lines BuildDashboardRequest produces a message with 7 and 12, RequestTotals returns the reply, CopyTotals assigns the same 5, 3 and 2, and Execute sets Success last. Nothing is recomputed in either case.

Now take the same ids with a merchant whose BankId is null. The present check asks the cache for bank 0 and throws the BankConfigurationMissing error if nothing is stored there. EnsureBankConfigured keeps the same expression, so the outcome is the same, and no message reaches the service. For a derived operation the difference is real: overriding CopyTotals to call the base version and then fill one more field is now enough, and that extra code runs only after every check and the reply handling have succeeded.

The reply handling moves as a unit. A null reply still gives a SOLRANEXSystemException with ServerConnectionError, and an unsuccessful reply still gives a SOLRANEXBusinessException carrying the service's own message. Because both happen before RequestTotals returns, an override of CopyTotals never has to guard against either case. Success stays in Execute and not in CopyTotals, so an override that forgets to call the base version loses the totals but cannot disturb when the operation is marked as complete.

The locals orderReminderRequest and reminderResponse describe a reminder, while the service being called is FetchMerchantDashboard. Since those lines become method bodies with parameters of their own, I name them for the dashboard instead. They are purely local, so no caller can depend on the old names. The comments that sit on the moved code also need attention: the one about records loaded above stops making sense once the message is built in its own method, so it becomes a description of that method, and the header gains a sentence about the two adjustable steps.

The new method names could in principle match something already declared in the base class, which would at least bring a hiding warning, so that is worth checking when the project builds. The two virtual methods also mention the external request and reply types in protected signatures, so those types have to be public. They probably are, as they come from a shared message namespace. I keep the qualified Common.DbPropertyLayer names in the signatures, as the present lines do, and do not add an import that might make Merchant or Terminal ambiguous.

Tests should pin the sequence first: for each failing check, the same exception and error constant as today, with no call to the service. Next come the null reply, the unsuccessful reply with its message passed through, and a successful reply whose five totals arrive unchanged. Finally, a small derived operation should override each virtual step in turn, showing that its message is the one sent, that its extra response field is filled, and that neither override runs when the terminal has no link to the merchant.

@@ -4,7 +4,8 @@
  * terminal exist in the database, that the terminal's node links them, and that the merchant's
  * bank has a cached configuration. Only then does it ask the service for totals and copy the paid
  * and unpaid amounts and counts into the response. Each failed check throws, so Success is set
- * only at the end of a complete run.
+ * only at the end of a complete run. A derived operation can change how the service request is
+ * built or how the totals are copied without restating the checks.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -46,7 +47,25 @@
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderTerminalId);
             }
         }
+
+        /// <summary>
+        /// Runs the steps in a fixed order; the first failed check decides which error is thrown.
+        /// </summary>
         protected override void Execute(T requestParameter, R responseParameter)
+        {
+            Common.DbPropertyLayer.Merchant merchant = GetExistingMerchant(requestParameter);
+            Common.DbPropertyLayer.Terminal terminal = GetExistingTerminal(requestParameter);
+
+            EnsureTerminalLinkedToMerchant(terminal, merchant);
+            EnsureBankConfigured(merchant);
+
+            FetchMerchantDashboardExternalRes dashboardResponse = RequestTotals(BuildDashboardRequest(requestParameter));
+            CopyTotals(dashboardResponse, responseParameter);
+
+            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
+        }
+
+        private static Common.DbPropertyLayer.Merchant GetExistingMerchant(T requestParameter)
         {
             Common.DbPropertyLayer.Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId);
 
@@ -55,6 +74,11 @@
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderMerchantId);
             }
 
+            return merchant;
+        }
+
+        private static Common.DbPropertyLayer.Terminal GetExistingTerminal(T requestParameter)
+        {
             Common.DbPropertyLayer.Terminal terminal = SOLRANEX.DBHelper.TerminalDBHelper.GetTerminalByTerminalId(requestParameter.TerminalId);
 
             if (terminal == null)
@@ -62,6 +86,11 @@
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderTerminalId);
             }
 
+            return terminal;
+        }
+
+        private static void EnsureTerminalLinkedToMerchant(Common.DbPropertyLayer.Terminal terminal, Common.DbPropertyLayer.Merchant merchant)
+        {
             // The terminal's NodeId and the merchant's MerchantRefId must resolve to a link row. A
             // terminal that exists but has no link to this merchant fails here with the
             // terminal-id error.
@@ -71,47 +100,60 @@
             {
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderTerminalId);
             }
+        }
 
+        private static void EnsureBankConfigured(Common.DbPropertyLayer.Merchant merchant)
+        {
             // A merchant with no BankId is looked up as bank 0, so it passes only if a
             // configuration is cached under 0.
             if (CacheManager.Instance.GetBankConfiguration(merchant.BankId ?? 0) == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.BankConfigurationMissing);
             }
+        }
 
-
-            FetchMerchantDashboardExternalReq orderReminderRequest = new FetchMerchantDashboardExternalReq()
+        /// <summary>
+        /// Builds the message for the service. Only the two ids from the request are sent; the
+        /// database records that Execute loads serve as checks and are not forwarded.
+        /// </summary>
+        protected virtual FetchMerchantDashboardExternalReq BuildDashboardRequest(T requestParameter)
+        {
+            return new FetchMerchantDashboardExternalReq()
             {
                 MerchantId = requestParameter.MerchantId,
                 TerminalId = requestParameter.TerminalId,
             };
+        }
 
-            // Only the two ids from the request are sent; the database records loaded above serve
-            // as checks and are not forwarded.
-            FetchMerchantDashboardExternalRes reminderResponse = InvoiceCloudCommunicator.Instance.SendRequest<FetchMerchantDashboardExternalRes>(orderReminderRequest, InvoiceCloudCommunicatorServices.FetchMerchantDashboard);
+        private static FetchMerchantDashboardExternalRes RequestTotals(FetchMerchantDashboardExternalReq dashboardRequest)
+        {
+            FetchMerchantDashboardExternalRes dashboardResponse = InvoiceCloudCommunicator.Instance.SendRequest<FetchMerchantDashboardExternalRes>(dashboardRequest, InvoiceCloudCommunicatorServices.FetchMerchantDashboard);
 
             // A null reply becomes a system connection error. A reply the service marks
             // unsuccessful becomes a business error with its own message.
-            if (reminderResponse == null)
+            if (dashboardResponse == null)
             {
                 throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
             }
 
-            if (!reminderResponse.Success)
+            if (!dashboardResponse.Success)
             {
-                throw new SOLRANEXBusinessException(reminderResponse.Message);
+                throw new SOLRANEXBusinessException(dashboardResponse.Message);
             }
 
-            // The five totals are copied as returned, with no recomputation here.
-            responseParameter.TotalAmountNotPaid = reminderResponse.TotalAmountNotPaid;
-            responseParameter.TotalAmountPaid = reminderResponse.TotalAmountPaid;
-            responseParameter.TotalCountInvoices = reminderResponse.TotalCountInvoices;
-            responseParameter.TotalCountNotPaid = reminderResponse.TotalCountNotPaid;
-            responseParameter.TotalCountPaid = reminderResponse.TotalCountPaid;
+            return dashboardResponse;
+        }
 
-            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
-
-
+        /// <summary>
+        /// Copies the five totals as returned, with no recomputation here.
+        /// </summary>
+        protected virtual void CopyTotals(FetchMerchantDashboardExternalRes dashboardResponse, R responseParameter)
+        {
+            responseParameter.TotalAmountNotPaid = dashboardResponse.TotalAmountNotPaid;
+            responseParameter.TotalAmountPaid = dashboardResponse.TotalAmountPaid;
+            responseParameter.TotalCountInvoices = dashboardResponse.TotalCountInvoices;
+            responseParameter.TotalCountNotPaid = dashboardResponse.TotalCountNotPaid;
+            responseParameter.TotalCountPaid = dashboardResponse.TotalCountPaid;
         }
     }
 }
